In the rose puzzle the only way to recover from a bad move is to reset a whole grid to its starting pattern. Touching the same rose again does cancel a flip, but only if the player remembers which roses they touched. Players should be able to take back their most recent touches on the left or right grid, one at a time, without losing the rest of their progress. Once the puzzle is solved, taking a move back must not break the solved state during the closing delay and talk.

Today each red-ink touch on a rose runs the cross-shaped flip directly on `leftRoseColor` or `rightRoseColor`. It then updates the message, calls `refreshStage` and calls `JudgeRose`. The grids have no memory of earlier states. The only way back is `resetLeftRose` or `resetRightRose`, which rebuild the full starting pattern. A flip is its own inverse, so touching the same rose again cancels it. After a handful of touches spread across the grid, though, the player has to recall exactly which roses they touched to get back to a state they liked. That is the gap: there is no step-back between "touch again from memory" and "start the grid over".

I want one undo per grid, `UndoLeftRose` and `UndoRightRose`, matching the existing pair of reset methods. Those are probably wired to their own buttons in the scene, and two undo buttons can be wired the same way. A single shared history across both grids is possible. But then a player pressing undo near the left grid could silently change the right one, and the per-grid resets could not clear only their own side cleanly.

For the history I snapshot the grid rather than record the touched index. The code suggests the other route: keep a stack of rose numbers and undo by running the flip again. That needs the flip logic either copied a third time or pulled out of both touch handlers into a shared helper. Both handlers would then be rewritten for a feature that does not need it. Snapshotting is a single `(bool[,])leftRoseColor.Clone()` pushed onto a `Stack<bool[,]>` just before the first flip line. `Clone` on a `bool[,]` copies every cell, because the elements are value types, so the snapshot is independent of later flips. Restoring is just assigning the popped array back to the field. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

The push sits after the red-ink check and after the `firstRose` talk. A touch that returns early because another item is selected therefore records nothing. Only touches that really flip something are undoable. Undo itself does not check the selected item, since it paints nothing.

The resets interact with the history. If `resetLeftRose` replaced the grid but left old snapshots in `leftHistory`, the next undo would jump from the fresh starting pattern back into a state from before the reset. That contradicts what the player just asked for. So each reset clears its own stack at the top, and the other grid's history stays untouched. That matches the existing promise that resetting the left grid leaves the right one alone. I extend the reset's summary to say the undo history is cleared too.

The solved state needs care. `JudgeRose` disables every rose `Button` so that no flip can disturb the solution during the one-second delay and the `EP8_最後` talk. Undo would bypass that, because its buttons are not rose buttons. I add a `roseSolved` field, set in `JudgeRose` right where it disables the rose buttons. Both undo methods return at once when it is set, and the comment on that block now names undo as well. Nothing ever clears `roseSolved`. That is fine, since the success path ends in `MoveToNovelScene`.

Undo calls `refreshStage` and then `JudgeRose`, like a touch does. At first glance an undone state cannot be a new solution, because it was already judged when it was reached. But the goal depends on both grids at once. Stepping the left grid back while the right grid has moved on since then gives a combination that was never judged. For example, the left grid could have been all black earlier while the right was mixed, and the right may be all red now. Without the `JudgeRose` call that solution would go unnoticed until the next touch. `JudgeRose` also plays the choice sound first on every call, which gives the undo press the same audible feedback as a touch.

A concrete case helps. From the starting left pattern, `[0,0]` is false, `[0,1]` false and `[1,0]` true. Touching rose 0, a corner, flips only those three cells, so they become true, true and false. With the current code the only ways back are touching rose 0 again or calling `resetLeftRose`. With the new code, `UndoLeftRose` pops the snapshot taken before that touch and restores false, false and true with every other cell as it was. A second undo with an empty stack does nothing at all. Another case: touch rose 5, then rose 6, then undo once. Only the rose-6 cross is reverted, and rose 5's five flipped cells stay.

The history is unbounded. Each entry is sixteen bools, and a player would need a very long session before that matters, so I do not cap it. Nothing is written to save data. The grids themselves are not saved, so a history that lives only in this component is consistent with that.

A test should pin several things down. A touch followed by an undo restores the exact previous grid. Undo with no history and undo after a solve both leave the grids unchanged. `resetLeftRose` empties only the left history. A touch made with the wrong item selected pushes no snapshot.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
     /// </summary>
     bool[,] leftRoseColor = new bool[4,4];
     bool[,] rightRoseColor = new bool[4, 4];
+
+    /// <summary>
+    /// Snapshots of each grid taken just before a red-ink touch flips it, newest on top. The undo
+    /// methods pop from these, and the matching reset method empties them.
+    /// </summary>
+    Stack<bool[,]> leftHistory = new Stack<bool[,]>();
+    Stack<bool[,]> rightHistory = new Stack<bool[,]>();
+
+    /// <summary>
+    /// Set by JudgeRose once the goal is reached so undo can no longer change the solved grids.
+    /// </summary>
+    bool roseSolved;
 
     /// <summary>
     /// Indexed by itemEnum and sized by its END member. Start fills only the REDINK slot before
@@ -164,11 +177,12 @@
     }
 
     /// <summary>
-    /// Puts only the left grid back to its starting pattern; the right grid and the random
-    /// rotations are left as they are.
+    /// Puts only the left grid back to its starting pattern and clears its undo history; the right
+    /// grid, its history and the random rotations are left as they are.
     /// </summary>
     public void resetLeftRose()
     {
+        leftHistory.Clear();
         leftRoseColor = new bool[4, 4] {
                                 { false,false,false,true},
                                 { true,false,false,false, },
@@ -181,6 +195,7 @@
 
     public void resetRightRose()
     {
+        rightHistory.Clear();
         rightRoseColor = new bool[4, 4] {
                                 { true,false,false,true},
                                 { true,false,true,false, },
@@ -192,6 +207,31 @@
     }
 
     /// <summary>
+    /// Steps the left grid back to how it was before the last red-ink touch on it. Does nothing
+    /// when there is no touch to take back or once the puzzle is solved.
+    /// </summary>
+    public void UndoLeftRose()
+    {
+        if (roseSolved || leftHistory.Count == 0) return;
+
+        leftRoseColor = leftHistory.Pop();
+        refreshStage();
+        JudgeRose();
+    }
+
+    /// <summary>
+    /// Same as UndoLeftRose for the right grid.
+    /// </summary>
+    public void UndoRightRose()
+    {
+        if (roseSolved || rightHistory.Count == 0) return;
+
+        rightRoseColor = rightHistory.Pop();
+        refreshStage();
+        JudgeRose();
+    }
+
+    /// <summary>
     /// Expects a rose index from 0 to 15; any other value throws when it indexes the grid. Does
     /// nothing unless the selected item is the red ink.
     /// </summary>
@@ -209,6 +249,7 @@
         // 5 is [1,1]; row 1 is interior, so [0,1] and [2,1] flip, and column 1 is interior, so
         // [1,0] and [1,2] flip, five cells in all. Index 0 is a corner and flips only [0,0], [1,0]
         // and [0,1].
+        leftHistory.Push((bool[,])leftRoseColor.Clone());
         leftRoseColor[_roseNum / 4, _roseNum % 4] = !leftRoseColor[_roseNum / 4, _roseNum % 4];
         if (_roseNum / 4 == 0)
         {
@@ -254,6 +295,7 @@
             StartCoroutine(EscapeMain.Talk("EP8_バラ"));
         }
 
+        rightHistory.Push((bool[,])rightRoseColor.Clone());
         rightRoseColor[_roseNum/4, _roseNum%4] = !rightRoseColor[_roseNum / 4, _roseNum % 4];
         if (_roseNum / 4 == 0)
         {
@@ -310,8 +352,9 @@
         {
             return;
         }
-        // Disables every rose button so no further flip can undo the solved state during the delay
-        // and the final talk.
+        // Disables every rose button and blocks the undo methods so no further flip or undo can
+        // change the solved state during the delay and the final talk.
+        roseSolved = true;
         for (int i = 0; i < 16; ++i)
         {
             leftRose[i].GetComponent<Button>().enabled = false;
